The note that a purge leaves in the audit log says only how many events were deleted. "0 events deleted" can mean that auto purge is turned off or that nothing was old enough, and a non-zero count says nothing about what was lost. An administrator should learn from the note alone whether purging was off, or else which cut-off applied. When events were deleted it should also give the oldest and newest times among them and the counts for the commonest types, the rest lumped together. Times should be in UTC, and the count should still come first.

The purge ends by writing an internal event of kind Note whose DetailOne is the number of deleted events followed by "events deleted". That number comes from toBeDeletedEvents?.Count ?? 0, and this expression is where the information gets lost. The list is null when the retention period is zero and empty when the query matches nothing, and both collapse into the same zero.

The two situations call for different responses. If purging is off, the log grows without limit and somebody may want to change the setting. If purging is on and nothing was old enough, all is well. The existing comment above the note even states that the text is the same in both cases, so this is known behaviour, but it makes the note a poor record for the person reading it.

The non-zero case has a gap too. Once the rows are gone, the note is probably the only trace of them inside the application. Every purge also writes a note of its own, and those notes age out like anything else, so a log with little activity can keep reporting small counts that are nothing but old purge notes. A bare count cannot tell that apart from the loss of real events.

Everything I need is already in memory at the right moment. The matching events are loaded as a full list before RemoveRange is called, and referenceDateTime is the exact cut-off given to the query. So the better text costs no further query. I build it straight after the list is loaded. The note itself is still written after the deletion has been saved, so if the save throws, no note claims a deletion that did not happen.

For the switched-off case I start from a fixed outcome, "0 events deleted; auto purge is turned off", and replace it only inside the autoPurgeEnabled branch. This removes the nullable list completely. The alternative is to keep the null and test for it when the note is built, but then null goes on meaning "off" by convention, which is how the ambiguity arose. With the outcome held as text, the list can be declared where it is filled.

I considered spreading the details over a second field of the event and decided to keep them all in DetailOne, the one field the purge fills today. The text still begins with the same count and the same words, so anyone who looks at the beginning of it finds what they find now. Code that compares the whole text for equality would notice the difference. I think that is unlikely for a human-readable note, but a search for "events deleted" across the program and its tests is worth doing first.

Take a retention period of 30 and a current time of 2024-05-31 00:00 UTC, which puts the cut-off at 2024-05-01 00:00 UTC. Suppose five events match, three whose Type reads Login and two whose Type reads Note, the earliest from 28 April at 09:00 and the latest from 30 April at 17:30. Today the note reads "5 events deleted". With the new lines it reads "5 events deleted; cut-off 2024-05-01 00:00:00Z; oldest 2024-04-28 09:00:00Z, newest 2024-04-30 17:30:00Z; types: Login 3, Note 2".

With the same period and time but no matching events, the present text is "0 events deleted" and the new one is "0 events deleted; cut-off 2024-05-01 00:00:00Z". With a period of zero the present text is again "0 events deleted", while the new one ends in "auto purge is turned off". The empty list has to return before the oldest and newest times are computed, because Min and Max over an empty sequence of non-nullable values throw.

Times need a form that does not depend on where the server runs. The standard "u" format of DateTimeOffset converts to UTC and ends in Z, so a cut-off calculated from a current time with a +02:00 offset comes out as the matching UTC instant. I pass the invariant culture to make the intent plain. I write "cut-off" and not "created before", because whether an event exactly on the boundary is included is the specification's decision, and the note should not promise either answer.

The list of types needs a bound, since DetailOne may have a length limit in the database; that still has to be checked against the entity configuration. I name at most three types and add the rest up as "other", which keeps the text below about two hundred characters as long as type names are short. Types are sorted by count, largest first, and ties are broken by ordinal name order, so the same set of deleted events always gives the same text. With four types counted 4, 3, 2 and 1, the last part becomes "other 1".

Grouping is done on the text of Type, so it works the same way whether that property is an enum or a string. An event with an empty type would show up as a count without a name; I expect that to be rare or impossible and add no special label for it. The new text can contain commas, which matters for the CSV download. Fields there are probably quoted when they contain one, but I would confirm this with one exported purge note.

Tests should pin down the three outcomes separately: period zero, a positive period with no match, and a positive period with several matches. For the last, one test should use four or more types with a tie, so that order, limit and "other" are all fixed, and another should use a current time with a non-zero offset to fix the UTC form. In each case exactly one new note should be stored, and its text should begin with the count. The comment above the note and the summary at the top need new wording as well, since the first would otherwise be false and the second too thin.

@@ -2,7 +2,8 @@
  * Stores audit log events and exports them. Events sent by clients or raised inside the
  * application are mapped to one entity type and saved immediately. Old events are purged according
  * to the retention period kept in application state, and the whole log can be downloaded as CSV
- * text. Each purge then records its own result as a new internal note event.
+ * text. Each purge then records its own result as a new internal note event, which tells whether
+ * purging was on, which cut-off applied and what kind of events were removed.
  */
 using FoxCentral.Domain;
 using FoxCentral.Domain.Specifications.AuditLogEvents;
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 {
     public class AuditLogService : IAuditLogService
     {
+        // A purge note names at most this many event types; the remaining ones are added up as
+        // "other" so that the text stays short.
+        private const int MaxTypesInPurgeNote = 3;
+
         private readonly IAuditLogEventMapper auditLogEventMapper;
         private readonly FoxCentralContext dbContext;
 
@@ -59,7 +65,8 @@
                 throw new InvalidOperationException("Audit log retention period is not configured properly. Auto purge cannot be performed.");
             }
 
-            IList<AuditLogEvent> toBeDeletedEvents = null;
+            // Replaced below unless the retention period is zero.
+            var purgeOutcome = "0 events deleted; auto purge is turned off";
             var autoPurgeEnabled = appState.AuditLogRetentionPeriod > 0;
             
             if (autoPurgeEnabled)
@@ -67,9 +74,10 @@
                 // With a period of 30, events matched by the created-before specification for
                 // currentTime minus 30 days are removed.
                 var referenceDateTime = currentTime.AddDays(-appState.AuditLogRetentionPeriod);
-                toBeDeletedEvents = await dbContext.AuditLogEvents
+                var toBeDeletedEvents = await dbContext.AuditLogEvents
                     .Where(new AuditLogEventCreatedBeforeDateTimeSpecification(referenceDateTime))
                     .ToListAsync();
+                purgeOutcome = DescribePurge(referenceDateTime, toBeDeletedEvents);
 
                 // SaveChangesAsync only runs when at least one event matched.
                 if (toBeDeletedEvents.Any())
@@ -79,12 +87,13 @@
                 }
             }
 
-            // The note is written even when purging is off or nothing matched, reading "0 events
-            // deleted" in both cases; with 5 removed it reads "5 events deleted".
+            // The note is written even when purging is off or nothing matched. Both start with "0
+            // events deleted", followed by the reason in the first case and the cut-off in the
+            // second.
             var auditLogDto = new AuditLogInternalEventDto()
             {
                 AuditLogKind = AuditLogEventKind.Note,
-                DetailOne = $"{toBeDeletedEvents?.Count ?? 0} events deleted"
+                DetailOne = purgeOutcome
             };
 
             await SaveLogEventSentFromInternal(auditLogDto);
@@ -136,6 +145,58 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the text of a purge note. It starts with the number of events and the cut-off,
+        /// such as "0 events deleted; cut-off 2024-05-01 00:00:00Z". When there are events, the
+        /// times of the oldest and the newest one and the counts per type follow.
+        /// </summary>
+        private static string DescribePurge(DateTimeOffset cutOff, IList<AuditLogEvent> events)
+        {
+            var text = $"{events.Count} events deleted; cut-off {FormatUtc(cutOff)}";
+            // Min and Max below need at least one event.
+            if (events.Count == 0)
+            {
+                return text;
+            }
+
+            var oldest = FormatUtc(events.Min(e => e.Timestamp));
+            var newest = FormatUtc(events.Max(e => e.Timestamp));
+            return $"{text}; oldest {oldest}, newest {newest}; types: {DescribeTypes(events)}";
+        }
+
+        /// <summary>
+        /// Lists the most frequent event types with their counts, such as "Login 3, Note 2". Types
+        /// with equal counts are ordered by name.
+        /// </summary>
+        private static string DescribeTypes(IList<AuditLogEvent> events)
+        {
+            var typeCounts = events
+                .GroupBy(e => $"{e.Type}")
+                .Select(g => new { Name = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+
+            var parts = typeCounts
+                .Take(MaxTypesInPurgeNote)
+                .Select(t => $"{t.Name} {t.Count}")
+                .ToList();
+
+            var otherCount = typeCounts.Skip(MaxTypesInPurgeNote).Sum(t => t.Count);
+            if (otherCount > 0)
+            {
+                parts.Add($"other {otherCount}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatUtc(DateTimeOffset value)
+        {
+            // "u" converts to UTC and gives, for example, 2024-05-01 00:00:00Z.
+            return value.ToString("u", CultureInfo.InvariantCulture);
+        }
+
         private async Task SaveAuditLogEvent(AuditLogEvent auditLogEvent)
         {
             // Each event is saved immediately as its own write, together with any other pending
